The replay can only be watched from the start. The cursor is private and moves only through Rewind and one step per Play, so a replay screen cannot show how far along playback is, cannot offer a scrub bar and cannot jump to a moment in the race. Calling Play repeatedly to skip ahead does not help either, because every call only eases vehicles toward the stored pose. We want to jump to any recorded frame or fraction of the replay, with the vehicles placed exactly on that frame, and then carry on playing normally from there. The current position should also be readable.

Today the system keeps a list of `ReplayFrameData` and a private `frameCount` that is the index of the next frame `Play` will apply. Only two things move that cursor: `Rewind` sets it to 0, and the single-vehicle `Play` increments it after applying a frame. The rival overload applies rivals by index and then defers to the single-vehicle `Play`, so it also advances the cursor once. Callers therefore have exactly one way to reach frame N. They must rewind and then call `Play` N+1 times.

That route does not even land on frame N. `PlayReplayVehicleData` never sets the pose outright. It lerps rotation and position with a factor of `replayLerpSpeed / replayFrameRate` times a distance- or angle-based ratio. The comment beside the position lerp gives the numbers: with speed 10 and rate 20, a 5-unit gap yields 0.5 × 0.5 = 0.25. Calling `Play` eleven times in one Unity frame to reach frame 10 leaves the car wherever that chain of partial moves happens to stop. The same is true of body rotation and each wheel's local rotation. Easing works for continuous playback because the next frame's target is close. It is the wrong tool for a jump.

Nothing outside the class can read the cursor either. `IsFinished` is the only view of it, so a replay UI cannot draw a progress bar. The gameplay state records with `ReplaySystem.Instance.Record(currentVehicleController)` and the replay state calls `ReplaySystem.Instance.Rewind()`. Both must keep working unchanged, and nothing I add touches recording or the frame layout.

I plan three additions. The first is a pair of read-only properties: `CurrentFrame`, which exposes the cursor as it stands, and `Progress`, a fraction from 0 to 1. The second is a `Seek` to a frame index, with the same player-only and player-plus-rivals overloads that `Record` and `Play` already have. The third is a normalized variant of `Seek` for scrub bars. A seek applies the chosen frame with snapping instead of easing and leaves the cursor on the frame after it. That matches what `Play` does after applying a frame, so the next `Play` continues naturally and `IsFinished` keeps its meaning.

For snapping I don't want a second copy of the pose code. The logic in `PlayReplayVehicleData` moves into a private `ApplyReplayVehicleData` with a `snap` flag. The public `PlayReplayVehicleData` keeps its signature and forwards with `snap` false. The lerp factor expressions, which appear three times inline, become two small helpers, `GetRotationLerpFactor` and `GetPositionLerpFactor`. Each returns 1 when snapping. Otherwise it returns exactly the old product, `replayLerpSpeed / replayFrameRate` times `GetLerpRotationSpeedRatio` or `GetLerpTransformSpeedRatio`. A factor of 1 makes `Vector3.Lerp` return the target position. `Quaternion.Lerp` at 1 gives the target rotation, possibly with the opposite sign, which is the same orientation. The wheel data is still handed to `ApplyReplayWheelData` in both modes.

I considered a separate "set pose" method that assigns position and rotation directly. It would duplicate the wheel loop and the ordering of wheel, body rotation and position, and the two paths could drift apart. The flag keeps one code path. I also thought about computing each factor once before the wheel loop. That would quietly change how often the ratio functions run and log during normal playback, so the helpers are still called at the same points as the old inline expressions. The non-snap path behaves exactly as before, warnings included. In snap mode the helpers return 1 without calling the ratio functions, so a seek does not log per-frame warnings.

`Seek` clamps the index into 0 .. Count − 1. Out-of-range requests, such as a scrub handle dragged past the end, then land on the first or last frame instead of throwing as `Play` would. With no frames there is nothing to apply, so the cursor goes to 0 and the vehicles are not touched. `IsFinished` stays true in that case because 0 ≥ 0. The rival overload applies rivals from the clamped frame in the same index order as `Play`, then calls the player `Seek` with the already-clamped index, which clamps again harmlessly and advances the cursor once. It has the same precondition as `Play`: the frame needs a rival entry for every controller passed.

`Progress` is defined so it agrees with the normalized seek. `SeekNormalized` maps a fraction onto frame indices as `RoundToInt(Clamp01(p) * (Count − 1))`, so `Progress` reports the last applied frame, (cursor − 1) / (Count − 1), clamped to 0..1. With fewer than two frames there is no range to divide, so it reports 1 when finished and 0 otherwise. With zero frames that means 1, and with one unplayed frame it means 0. After `Rewind` the cursor is 0, so the raw value is −1 / (Count − 1), which clamps to 0. After the last frame plays, the cursor equals Count and the value is exactly 1.

A worked example with 21 recorded frames shows how the pieces fit. Today, getting to the middle means `Rewind` plus eleven `Play` calls. The cursor ends at 11, but the car sits at a partial-lerp pose. Suppose it starts 5 units from frame 0 with speed 10 and rate 20. The first call moves it a quarter of the gap, 1.25 units, and later calls chase moving targets. With the new code, `SeekNormalized(0.5f, car)` computes RoundToInt(0.5 × 20) = 10, places the car exactly on frame 10's position and rotation, and sets the cursor to 11. `Progress` then reads (11 − 1) / 20 = 0.5, the value that was requested. `CurrentFrame` reads 11, and the next `Play` applies frame 11 with normal easing from an exact starting point.

A second example is `Seek(50, car)` on the same 21 frames. It clamps to 20, snaps to the last frame, and leaves the cursor at 21. `IsFinished` becomes true and `Progress` is 1, so a replay loop that tests `IsFinished` before each `Play` stops cleanly instead of indexing past the end.

`Clear` still only replaces the list. After a `Clear`, `CurrentFrame` can exceed the frame count until the next `Rewind` or `Seek`. `IsFinished` already treats that as finished, and `Progress` reports 1 there because the list is empty or the clamp caps it. The doc comment on `Clear` now names `Seek` as another way the cursor moves. The header comment gains a sentence on seeking. The comments beside the wheel-rotation lerp and the position lerp say easing happens during playback and that a seek lands exactly, since "eases toward" is no longer true in every mode.

Rigidbody velocities are recorded but not applied today, and I'm leaving that alone. During replay the bodies are probably kinematic or driven purely by these transform writes, so restoring velocity on a seek is a separate question. The Euler-difference rotation ratio is also untouched. It only affects easing, and snapping bypasses it.

Tests should pin several things down. Seeking to an index places position exactly and sets `CurrentFrame` to index + 1. Indices below 0 and at or above Count clamp. Seeking on an empty list leaves vehicles unmoved and `IsFinished` true. `SeekNormalized(0)` and `SeekNormalized(1)` hit the first and last frames, and `Progress` after `SeekNormalized(p)` reads back p whenever there are at least two frames and p × (Count − 1) is whole. `Progress` is 0 right after `Rewind` and 1 after playing every frame. The rival seek snaps each rival to its own recorded entry. One more test should confirm that `PlayReplayVehicleData` still eases, for example moving a car 5 units from its target by 1.25 with speed 10 and rate 20.

@@ -3,7 +3,8 @@
  * cursor. Each Record call appends one frame for the player's vehicle and, when given, each AI
  * rival. Each Play applies the frame at the cursor and advances it, easing vehicles toward the
  * stored pose rather than snapping. Play indexes frames without a bounds check, so callers Rewind
- * first and test IsFinished before each call.
+ * first and test IsFinished before each call. Seek jumps to any recorded frame instead, placing the
+ * vehicles exactly on it and leaving the cursor just after it so Play carries on from there.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,25 @@
     /// True once the cursor has passed the last frame, and true at once when no frames exist.
     /// </summary>
     public bool IsFinished { get { return frameCount >= framesData.Count; } }
+
+    /// <summary>
+    /// The replay cursor as it stands: the index of the next frame Play will apply.
+    /// </summary>
+    public int CurrentFrame { get { return frameCount; } }
+
+    /// <summary>
+    /// How far playback has got, from 0 to 1, measured by the last applied frame over the recorded
+    /// range. It reads back the value given to SeekNormalized, is 0 after Rewind and 1 once finished.
+    /// </summary>
+    public float Progress {
+        get {
+            if (framesData.Count <= 1) {
+                return IsFinished ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((frameCount - 1) / (float)(framesData.Count - 1));
+        }
+    }
 
     /// <summary>
     /// Replay cursor: the index of the next frame Play will apply.
@@ -24,7 +44,7 @@
     public List<ReplayFrameData> framesData = new List<ReplayFrameData>();
 
     /// <summary>
-    /// Replaces only the frames; the cursor is reset separately by Rewind.
+    /// Replaces only the frames; the cursor is reset separately by Rewind or moved by Seek.
     /// </summary>
     public void Clear () { framesData = new List<ReplayFrameData>(); }
 
@@ -52,6 +72,64 @@
 
     public void Rewind () { frameCount = 0; }
 
+    /// <summary>
+    /// Jumps to the given frame, placing the player's vehicle exactly on its recorded pose, and leaves
+    /// the cursor on the frame after it. The index is clamped to the recorded range; with no frames
+    /// nothing moves and the cursor returns to 0.
+    /// </summary>
+    public void Seek (int frame, VehicleController vehicleController) {
+
+        if (framesData.Count == 0) {
+            frameCount = 0;
+            return;
+        }
+
+        frameCount = Mathf.Clamp(frame, 0, framesData.Count - 1);
+
+        ApplyReplayVehicleData(vehicleController, framesData[frameCount].playerData, true);
+
+        frameCount++;
+    }
+
+    /// <summary>
+    /// Jumps to the given frame for each rival, in recorded order, and for the player. Rivals pair by
+    /// index as in Play, so the frame needs a rival entry for each controller passed.
+    /// </summary>
+    public void Seek (int frame, VehicleController vehicleController, List<VehicleController> aiVehiclesControllers) {
+
+        if (framesData.Count == 0) {
+            frameCount = 0;
+            return;
+        }
+
+        int targetFrame = Mathf.Clamp(frame, 0, framesData.Count - 1);
+
+        for (int k = 0; k < aiVehiclesControllers.Count; k++) {
+
+            ApplyReplayVehicleData(aiVehiclesControllers[k], framesData[targetFrame].rivalsData[k], true);
+        }
+
+        Seek(targetFrame, vehicleController);
+    }
+
+    /// <summary>
+    /// Jumps to a fraction of the replay, 0 being the first frame and 1 the last.
+    /// </summary>
+    public void SeekNormalized (float progress, VehicleController vehicleController) {
+
+        Seek(ProgressToFrame(progress), vehicleController);
+    }
+
+    public void SeekNormalized (float progress, VehicleController vehicleController, List<VehicleController> aiVehiclesControllers) {
+
+        Seek(ProgressToFrame(progress), vehicleController, aiVehiclesControllers);
+    }
+
+    int ProgressToFrame (float progress) {
+
+        return Mathf.RoundToInt(Mathf.Clamp01(progress) * (framesData.Count - 1));
+    }
+
     public void Play (VehicleController vehicleController) {
 
         PlayReplayVehicleData(
@@ -78,6 +156,15 @@
 
     public void PlayReplayVehicleData (VehicleController vehicleController, ReplayVehicleData replayVehicleData) {
 
+        ApplyReplayVehicleData(vehicleController, replayVehicleData, false);
+    }
+
+    /// <summary>
+    /// Moves one vehicle to a recorded snapshot: eased during playback, or exactly when snapping
+    /// for a seek.
+    /// </summary>
+    void ApplyReplayVehicleData (VehicleController vehicleController, ReplayVehicleData replayVehicleData, bool snap) {
+
         // Recorded wheel data must hold at least as many entries as the vehicle has colliders.
         for (int k = 0; k < vehicleController.vpWheelColliders.Count; k++) {
 
@@ -86,26 +173,27 @@
             vpWheelCollider.ApplyReplayWheelData(
                           replayVehicleData.wheelsData[k]);
 
-        // Each wheel transform eases toward its recorded local rotation, using the same rotation
-        // factor as the body below.
+        // Each wheel transform eases toward its recorded local rotation during playback, using the
+        // same rotation factor as the body below; a seek lands on it exactly.
         vehicleController.vpWheelColliders[k].wheelTransform.localRotation = Quaternion.Lerp(
                                                           vehicleController.vpWheelColliders[k].wheelTransform.localRotation, 
                                                           replayVehicleData.wheelsData[k].localRotation,
-                                                          SingletonScriptableObject<Config>.Instance.replayLerpSpeed / SingletonScriptableObject<Config>.Instance.replayFrameRate * GetLerpRotationSpeedRatio(vehicleController.transform, replayVehicleData.pose));
+                                                          GetRotationLerpFactor(vehicleController.transform, replayVehicleData.pose, snap));
         }
 
         vehicleController.transform.rotation = Quaternion.Lerp(
                                                     vehicleController.transform.rotation, 
                                                     Quaternion.Euler(replayVehicleData.pose.rotation), 
-                                                    SingletonScriptableObject<Config>.Instance.replayLerpSpeed / SingletonScriptableObject<Config>.Instance.replayFrameRate * GetLerpRotationSpeedRatio(vehicleController.transform, replayVehicleData.pose));
-
-        // The lerp factor is replayLerpSpeed / replayFrameRate times distance/10, and Lerp clamps
-        // it to 0..1. With speed 10 and rate 20, a 5-unit gap gives 0.5 × 0.5 = 0.25, while a gap
-        // of 20 or more snaps straight to the recorded position.
+                                                    GetRotationLerpFactor(vehicleController.transform, replayVehicleData.pose, snap));
+
+        // During playback the lerp factor is replayLerpSpeed / replayFrameRate times distance/10, and
+        // Lerp clamps it to 0..1. With speed 10 and rate 20, a 5-unit gap gives 0.5 × 0.5 = 0.25,
+        // while a gap of 20 or more snaps straight to the recorded position. A seek uses 1 and always
+        // lands on it.
         vehicleController.transform.position = Vector3.Lerp(
                                           vehicleController.transform.position, 
                                           replayVehicleData.pose.position, 
-                                          SingletonScriptableObject<Config>.Instance.replayLerpSpeed / SingletonScriptableObject<Config>.Instance.replayFrameRate * GetLerpTransformSpeedRatio(vehicleController.transform, replayVehicleData.pose));
+                                          GetPositionLerpFactor(vehicleController.transform, replayVehicleData.pose, snap));
     }
 
     /// <summary>
@@ -121,6 +209,32 @@
     }
 
     /// <summary>
+    /// Rotation lerp factor: replayLerpSpeed / replayFrameRate times the rotation ratio, or 1 when
+    /// snapping so the recorded rotation is reached in one call.
+    /// </summary>
+    float GetRotationLerpFactor (Transform vehicleTransform, Pose pose, bool snap) {
+
+        if (snap) {
+            return 1f;
+        }
+
+        return SingletonScriptableObject<Config>.Instance.replayLerpSpeed / SingletonScriptableObject<Config>.Instance.replayFrameRate * GetLerpRotationSpeedRatio(vehicleTransform, pose);
+    }
+
+    /// <summary>
+    /// Position lerp factor: replayLerpSpeed / replayFrameRate times the distance ratio, or 1 when
+    /// snapping so the recorded position is reached in one call.
+    /// </summary>
+    float GetPositionLerpFactor (Transform vehicleTransform, Pose pose, bool snap) {
+
+        if (snap) {
+            return 1f;
+        }
+
+        return SingletonScriptableObject<Config>.Instance.replayLerpSpeed / SingletonScriptableObject<Config>.Instance.replayFrameRate * GetLerpTransformSpeedRatio(vehicleTransform, pose);
+    }
+
+    /// <summary>
     /// Returns the distance to the recorded position divided by 10, so the catch-up factor grows
     /// with the gap.
     /// </summary>
